The deviation code in ReportingTools is harder to follow than its arithmetic deserves. The rule for comparing two elements sits inside nested null checks, and the running total carries the name of the final result. The report looks up each entry twice by walking the sorted list. The limit on kept deviations and the step that separates equal scores are bare numbers. Make the logic flat and readable, with each rule stated once under a clear name. Scores, report lines, kept entries and the public methods must all stay exactly as they are.

The score is simple arithmetic: take a relative error for each pair, square it, sum the squares, divide by the length and take the root. The present code hides that. The loop in RootMeanSquareDeviation opens a null check for d1, then another for d2, and only at the third level does it compute anything. There, one long conditional expression both guards the division and performs it. A reader has to unpick the element rule and the accumulation together, although they are separate ideas.

The accumulator adds to the confusion. It is called rootMeanSquareDeviation from its first line, yet inside the loop it is only a sum of squares, and it never holds the root, which is computed in the return expression. I rename it sumOfSquares, so that the final line reads as the formula it is: the square root of the sum over the length.

For the element rule I add a private RelativeError method that takes two IConvertible values. Inverting the checks inside the loop with continue statements would also remove the nesting, but the conversion, the zero guard and the accumulation would still share one body. With a separate method the loop shrinks to computing an error and adding its square, and every case where a pair contributes nothing becomes an early return of 0.0. The method stays private because it serves this one calculation and callers have no need of it.

The null case needs care. Today a pair with a non-convertible element skips the addition but still counts in the divisor, since the division uses arr1.Length. Returning 0.0 for such a pair adds zero to the sum and leaves the divisor alone, so the result is the same. I check both values for null before either ToDouble call, because the present code also converts nothing unless both casts succeed. A conversion that throws today therefore still throws, and one that is never attempted today is still never attempted.

The numeric guard keeps its exact condition: an error of zero when the larger value is zero or NaN. Dividing by the larger signed value also stays, even though it gives a negative error for two negative inputs. Switching to the larger magnitude might look tidier, but it would change scores. For [-2] against [-4] the larger value is -2, the error is 2 / -2 = -1, its square is 1 and the score is 1, under the old lines and the new ones. The comment about the sign moves with the division and now says that the squaring happens in the caller.

An ordinary example is [2, 4] against [1.5, 4]. The present loop gets 0.5 / 2 = 0.25 for the first pair and 0 for the second, accumulates 0.0625, and returns the root of 0.03125, about 0.177. The new loop gets 0.25 and 0 from RelativeError, sums the same squares in the same order and divides by the same length, so even the floating-point rounding is unchanged. Arrays of different length still return 0.0 before the loop starts.

In the report line, ElementAt is called twice per entry, once for the value and once for the key. SortedList already exposes both by position through Values and Keys, in the same sorted order. Indexing those says directly what is wanted and avoids walking the list from the start for each lookup. The format string and its arguments keep their order, so an entry with key 0.177 still ends in "(RMS = 0.177)" after its number and description.

When entries are added, 0.0000001 and 3 carry meaning that only the surrounding code explains. I name them KeyCollisionStep and MaxTopDeviations, as private constants beside the existing text field. Trimming currently finds the last pair, takes its key and then searches for that key in order to remove it. RemoveAt with the last index does the same thing in one step. It still follows the list's own ordering, so a caller that supplies a descending comparer keeps the entries it keeps now.

Take an ascending list holding 0.1, 0.2 and 0.25, with another 0.25 coming in. The old lines move the new key to 0.2500001, add it, see four entries and remove the one that sorts last, which is the newcomer. The new lines do exactly that. One awkward case remains as it is: for a colliding score so large that adding the step does not alter it, the loop never finds a free key. Solving that means choosing a different key scheme, which would be a change of behaviour and not a simplification.

HdmbReportingStrategy calls all three public methods, with arrays of its double and long values for the score, so their signatures stay put. Tests should pin down the two scores above, a pair with a non-convertible element that still counts in the divisor, a pair of zeros giving 0, the exact text of a report line, and trimming under both an ascending and a descending comparer. All of these should pass equally before and after the change.

@@ -14,6 +14,12 @@
     {
         #region Fields
         public static string LargestDeviationsText = "Largest numeric deviations";
+
+        // Number of entries that AddOrUpdateDeviations keeps in the list.
+        private const int MaxTopDeviations = 3;
+
+        // Added to a score until it no longer collides with a key in the list.
+        private const double KeyCollisionStep = 0.0000001;
         #endregion
 
         #region Methods
@@ -25,33 +31,40 @@
         /// </summary>
         public static double RootMeanSquareDeviation<T>(T[] arr1, T[] arr2)
         {
-            double rootMeanSquareDeviation = 0.0;
+            double sumOfSquares = 0.0;
             if (arr1.Length != arr2.Length)
             {
                 return 0.0;
             }
             for (int i = 0; i < arr1.Length; i++)
             {
-                // Elements that are not IConvertible add nothing but still count in the divisor.
-                var d1 = arr1[i] as IConvertible;
-                if (d1 != null)
-                {
-                    var d2 = arr2[i] as IConvertible;
-                    if (d2 != null)
-                    {
-                        double val1 = d1.ToDouble(null);
-                        double val2 = d2.ToDouble(null);
-                        double maxValue = Math.Max(val1, val2);
-
-                        // The error is divided by the larger signed value; squaring removes the
-                        // sign when both values are negative.
-                        double relativeError = Math.Abs(maxValue) < Double.Epsilon || Double.IsNaN(maxValue) ? 0.0 : Math.Abs(val1 - val2) / maxValue;
-                        rootMeanSquareDeviation += relativeError * relativeError;
-                    }
-                }
+                double relativeError = RelativeError(arr1[i] as IConvertible, arr2[i] as IConvertible);
+                sumOfSquares += relativeError * relativeError;
             }
 
-            return Math.Sqrt(rootMeanSquareDeviation / arr1.Length);
+            return Math.Sqrt(sumOfSquares / arr1.Length);
+        }
+
+        // Elements that are not IConvertible arrive as null and give 0.0, so they add nothing to
+        // the sum but still count in the caller's divisor.
+        private static double RelativeError(IConvertible value1, IConvertible value2)
+        {
+            if (value1 == null || value2 == null)
+            {
+                return 0.0;
+            }
+
+            double val1 = value1.ToDouble(null);
+            double val2 = value2.ToDouble(null);
+            double maxValue = Math.Max(val1, val2);
+            if (Math.Abs(maxValue) < Double.Epsilon || Double.IsNaN(maxValue))
+            {
+                return 0.0;
+            }
+
+            // The error is divided by the larger signed value; squaring in the caller removes the
+            // sign when both values are negative.
+            return Math.Abs(val1 - val2) / maxValue;
         }
 
         /// <summary>
@@ -67,7 +80,7 @@
                 lines.Add(ReportingTools.LargestDeviationsText + " (top " + topDeviations.Count + "):");
                 for (Int32 i = 0; i < topDeviations.Count; ++i)
                 {
-                    lines.Add(String.Format("\t({0}) {1} (RMS = {2:0.###})", i + 1, topDeviations.ElementAt(i).Value, topDeviations.ElementAt(i).Key));
+                    lines.Add(String.Format("\t({0}) {1} (RMS = {2:0.###})", i + 1, topDeviations.Values[i], topDeviations.Keys[i]));
                 }
             }
 
@@ -88,14 +101,14 @@
 
             while (topDeviations.ContainsKey(rmsDiff))   // Note: not uncommon with double key comparison...
             {
-                rmsDiff += 0.0000001;
+                rmsDiff += KeyCollisionStep;
             }
 
             topDeviations.Add(rmsDiff, description);
 
-            if (topDeviations.Count > 3)
+            if (topDeviations.Count > MaxTopDeviations)
             {
-                topDeviations.Remove(topDeviations.Last().Key);
+                topDeviations.RemoveAt(topDeviations.Count - 1);
             }
         }
         #endregion
